Files larger than 65535 blocks of 512 bytes (about 32 MB) cannot be served by a read request. When the client acknowledges block 65535, the next block number no longer fits in 16 bits, and the transfer fails. Instead it should carry on by wrapping the block number, as common TFTP clients expect. The server should also be able to choose whether numbering restarts at 0 or at 1, because clients differ on this.

Block numbers in a data transfer are 16 bits wide. After each matching acknowledgement, ProcessReceivedPacket builds the next data packet with Convert.ToUInt16(AckPacket.BlockNumber + 1). That works until the client acknowledges block 65535. At that point the sum is 65536, and Convert.ToUInt16 throws an OverflowException instead of sending anything. The connection therefore stops partway through any file longer than 65535 full blocks. The exception leaves the packet handler, and wherever it ends up in the base class, the client gets no further data. The wanted behaviour is the usual rollover: after block 65535 the numbering starts again. Clients disagree on whether it restarts at 0 or at 1, so the restart value should be a choice.

I make the restart value an optional constructor parameter, RolloverBlockNumber, with a default of 0. The server builds connections with three arguments, so it keeps compiling and gets rollover to 0 without being touched. I validate the value inside the existing try block in the constructor. A value above 1 then throws an ArgumentOutOfRangeException there, the catch releases the socket with base.Close() and rethrows, and the server drops the request just as it does when the file cannot be opened. I update the comment above the try so it names this case too. I considered a cheaper fix: casting the sum with unchecked so it wraps silently. That only ever yields 0, though, and it hides the rollover point, so an explicit comparison against UInt16.MaxValue is clearer. The validated value is stored in a new field, _RolloverBlockNumber.

Matching an acknowledgement to its block needs no change. It compares LastDataPacket.BlockNumber with AckPacket.BlockNumber, and both sides wrap together, so block 65535 is acked as 65535 and the following block is acked as 0 (or 1). The end-of-transfer test still looks only at the data length being under 512. The timer resends _LastSentPacket as a whole, so retransmitted packets keep whatever number they were sent with.

Take the ack for block 65534 of a large file. Today it gives Convert.ToUInt16(65535), so block 65535 goes out, and the new lines do the same. For the ack of block 65535, the present code throws an OverflowException. The new code sends the next 512 bytes as block 0, or as block 1 if the server asked for that. A file of exactly 65535 × 512 bytes is an edge case. Its block 65535 is full, so the closing empty block goes out under the rollover number and the client acknowledges that number. Also, because block 0 is only ever sent after 65535, it cannot be confused with the first block of the file.

A test should drive a connection through the ack for block 65535 and check that the next data packet carries 0 by default and 1 when the server asks for it. It should check that the bytes continue from offset 65535 × 512. It should also check that constructing a connection with a rollover value of 2 throws and leaves no socket open.

@@ -22,13 +22,23 @@
         private Timer _TimeoutTimer;
         private int _TimeoutRetryCounter;
 
-        public TFTPConnection_GET(DirectoryInfo WorkingDirectory, TFTPRequestPacket Request, IPEndPoint Destination)
+        // Block numbers are 16 bits wide, so the block after 65535 is numbered with this value
+        // instead. Clients differ on whether the numbering restarts at 0 or at 1.
+        private ushort _RolloverBlockNumber;
+
+        public TFTPConnection_GET(DirectoryInfo WorkingDirectory, TFTPRequestPacket Request, IPEndPoint Destination, ushort RolloverBlockNumber = 0)
             : base(Request, Destination)
         {
-            // If the file can't be opened or lies outside the working directory, the socket is
-            // released and the exception passes to the server, which drops the request.
+            // If the rollover block number is neither 0 nor 1, or the file can't be opened or lies
+            // outside the working directory, the socket is released and the exception passes to
+            // the server, which drops the request.
             try
             {
+                if (RolloverBlockNumber > 1)
+                {
+                    throw new ArgumentOutOfRangeException("RolloverBlockNumber", "The block number after 65535 must be 0 or 1.");
+                }
+                _RolloverBlockNumber = RolloverBlockNumber;
                 _FileReader = File.OpenRead(GetLocalPath(WorkingDirectory, Request.FileName));
             }
             catch
@@ -109,7 +119,12 @@
                         _IsOpen = false;
                         return;
                     }
-                    SendPacket(new TFTPDataPacket(Convert.ToUInt16(AckPacket.BlockNumber + 1), ReadBlock()));
+                    // A file longer than 65535 blocks continues from the rollover block number;
+                    // acks wrap the same way, so the matching above still holds.
+                    ushort NextBlockNumber = AckPacket.BlockNumber == UInt16.MaxValue
+                        ? _RolloverBlockNumber
+                        : Convert.ToUInt16(AckPacket.BlockNumber + 1);
+                    SendPacket(new TFTPDataPacket(NextBlockNumber, ReadBlock()));
                 }
             }
         }
